When requesting authentication, completing it, updating the configuration or reading it fails, the client trace receives only a fixed sentence and the exception text. If the service answers with an HTTP error, whatever it wrote in the reply to explain the rejection is lost, and the trace never states which address was called. Support has to guess between a wrong hub, a network fault and a refused request. For these four calls, the trace should also give the address, the kind of transport failure and, when there is a reply, its HTTP code and the beginning of its body. What callers get back must not change.

The four catch blocks that matter here all do the same thing: they pass SeguimientoDelCliente.Escriba a fixed Spanish sentence and ex.ToString(), then set a failed result. For the two authentication calls that result is a response object with FueExitosa false, and for the update and the read it is a plain false. The caller therefore learns nothing about the cause, and the trace is the only place where the cause can show up.

The trouble is what ex.ToString() holds when the exception comes from GetResponse. For a 4xx or 5xx answer the framework throws a WebException whose text names the status and gives a stack trace. The reply itself hangs off the Response property and is not part of that text. A service that takes the trouble to say why it refused a request is thus ignored, and nobody looks at Response before the exception is dropped. The address is missing as well, which hurts because the base address is held in a field, laUrlDelServicioAConsultar, and so may differ between installations.

Take a request for authentication that gets a 400 whose body is "configuración inválida". Today the second argument to Escriba is the exception text alone, something like "The remote server returned an error: (400) Bad Request." followed by the stack. With the new detail, the same failure is traced as a line with the address, then "Estado: ProtocolError", "Código HTTP: 400" and "Cuerpo: configuración inválida", and after those the same exception text as before. The reason for the refusal is finally readable.

Now take a host that refuses the connection. The WebException has no Response, so there is neither a code nor a body to report. Today the trace says that the remote server could not be reached, in whatever language the framework uses for its messages, without saying which server. Under the new lines it opens with the address and "Estado: ConnectFailure", then the exception text. The Status value is an enum name, so it reads the same on every machine, which makes it easier to search for than a localised message.

I want one helper, ObtengaElDetalleDelError, that turns the address and the exception into the trace text, with each catch calling it. The alternative is a separate catch for WebException in each of the four methods, but that would repeat the same reading code four times and would also need the failed result assigned in two places per method. Keeping the single catch leaves the assignments exactly where they are, so FueExitosa = false and elResultado = false still follow the trace call.

Each catch builds the address again from laUrlDelServicioAConsultar and its own method name field. Sharing a local with the try block would mean moving that local out of it, and the concatenation is too cheap to justify that. One consequence is that an exception thrown before anything is sent, such as a failure while preparing the body, is also traced with an address. That is acceptable, since it says which operation was under way, and the absence of an "Estado" line shows that the exception was not a WebException.

Reading the body is itself input and output, and it happens inside a catch block. If it threw, the exception would escape a method that is meant to report failure through its return value, and the original error would be lost too. So LeaElCuerpoDelError has its own try and, when reading fails, returns a short sentence with that second error's message in place of the body. The first exception is still written in full after it. The using blocks also close the error reply and its stream once the text has been taken.

An error body can be a whole HTML page from a proxy, so I cap it at 4000 characters. ReadBlock suits this better than a single Read, because it keeps filling the buffer until it is full or the stream ends, and the returned string uses only the count actually read. An empty body gives an empty text after "Cuerpo: ", which is still informative. StreamReader assumes UTF-8 unless it finds a byte order mark, so a page in another encoding may show some wrong accents; for a diagnostic line I accept that.

The fixed sentences passed as the first argument stay as they are, so anyone searching the trace by them still finds the entries. The second argument does change its beginning: it now opens with the address instead of the exception type. If some tool parses that text from its first character it would notice, which is unlikely but still has to be checked. The request body is not added to the trace, since it probably carries the API key.

A test should run a local listener that answers 400 with a known body and pin down that the result is still the failed one and that the trace contains the address, the code and the body. A second case with a closed port should show the address and ConnectFailure, with no "Código HTTP" line. A third, with a body longer than 4000 characters, should confirm the cut, and a 200 answer with malformed JSON should give the address and the exception text only.

@@ -11,6 +11,7 @@
 using Evvelin.Firma.Fva.Cliente.UI.Configuracion.Accesibilidad;
 using Evvelin.Firma.Fva.Cliente.UI.Configuracion.Accesibilidad.Respuesta;
 using System;
+using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
 
@@ -134,7 +135,7 @@
             }
             catch (Exception ex)
             {
-                SeguimientoDelCliente.Escriba("Ocurrió un error al intentar solicitar la autenticacion para configurar el agente en gaudi", ex.ToString());
+                SeguimientoDelCliente.Escriba("Ocurrió un error al intentar solicitar la autenticacion para configurar el agente en gaudi", ObtengaElDetalleDelError(this.laUrlDelServicioAConsultar + elNombreDelMetodoDeSolicitud, ex));
                 // Failure yields a new response with FueExitosa false rather than null, so callers
                 // can check the flag directly.
                 laRespuesta = new RespuestaAlSolicitar() { FueExitosa = false };
@@ -160,7 +161,7 @@
             }
             catch (Exception ex)
             {
-                SeguimientoDelCliente.Escriba("Ocurrió un error al intentar completar la autenticacion para configurar el agente en gaudi", ex.ToString());
+                SeguimientoDelCliente.Escriba("Ocurrió un error al intentar completar la autenticacion para configurar el agente en gaudi", ObtengaElDetalleDelError(this.laUrlDelServicioAConsultar + elNombreDelMetodoDeCompletar, ex));
                 laRespuesta = new RespuestaAlCompletar() { FueExitosa = false };
             }
             return laRespuesta;
@@ -187,7 +188,7 @@
             }
             catch (Exception ex)
             {
-                SeguimientoDelCliente.Escriba("Ocurrió un error al intentar modificar la configuración en el agente en gaudi", ex.ToString());
+                SeguimientoDelCliente.Escriba("Ocurrió un error al intentar modificar la configuración en el agente en gaudi", ObtengaElDetalleDelError(this.laUrlDelServicioAConsultar + elNombreDelMetodoDeActualizar, ex));
                 elResultado = false;
             }
             return elResultado;
@@ -215,7 +216,7 @@
             }
             catch (Exception ex)
             {
-                SeguimientoDelCliente.Escriba("Ocurrió un error al intentar consultar la configuración en el agente en gaudi", ex.ToString());
+                SeguimientoDelCliente.Escriba("Ocurrió un error al intentar consultar la configuración en el agente en gaudi", ObtengaElDetalleDelError(this.laUrlDelServicioAConsultar + elNombreDelMetodoDeConsultar, ex));
                 elResultado = false;
             }
             return elResultado;
@@ -288,6 +289,51 @@
             }
             return elResultado;
         }
+        /// <summary>
+        /// Builds the trace text of a failed call: the address, the transport status and, when the
+        /// service replied with an error, its HTTP code and the start of its body. The exception
+        /// text always closes the detail.
+        /// </summary>
+        private static string ObtengaElDetalleDelError(string laDireccionDelMetodo, Exception ex)
+        {
+            var elDetalle = "Dirección: " + laDireccionDelMetodo + Environment.NewLine;
+            var laExcepcionWeb = ex as WebException;
+            if (laExcepcionWeb != null)
+            {
+                elDetalle += "Estado: " + laExcepcionWeb.Status + Environment.NewLine;
+                // Response is null when no reply arrived, such as a refused connection.
+                var laRespuestaDeError = laExcepcionWeb.Response as HttpWebResponse;
+                if (laRespuestaDeError != null)
+                {
+                    elDetalle += "Código HTTP: " + (int)laRespuestaDeError.StatusCode + Environment.NewLine;
+                    elDetalle += "Cuerpo: " + LeaElCuerpoDelError(laRespuestaDeError) + Environment.NewLine;
+                }
+            }
+            return elDetalle + ex.ToString();
+        }
+        /// <summary>
+        /// Reads the start of an error reply and closes it. Never throws, because it runs inside
+        /// the catch blocks of the calls.
+        /// </summary>
+        private static string LeaElCuerpoDelError(HttpWebResponse laRespuestaDeError)
+        {
+            const int elMaximoDeCaracteres = 4000;
+            try
+            {
+                using (laRespuestaDeError)
+                using (var reader = new StreamReader(laRespuestaDeError.GetResponseStream()))
+                {
+                    var losCaracteres = new char[elMaximoDeCaracteres];
+                    var laCantidad = reader.ReadBlock(losCaracteres, 0, losCaracteres.Length);
+                    return new string(losCaracteres, 0, laCantidad);
+                }
+            }
+            catch (Exception ex)
+            {
+                return "No se pudo leer el cuerpo de la respuesta: " + ex.Message;
+            }
+        }
+
         private bool ObtengaElResultadoAlConsultar(HttpWebRequest httpRequest)
         {
             var elResultado = false;
